The only way to put files into the packaging list is the Add button's file dialog, one selection at a time. Users who keep their sources in folders, or who already have them selected in the shell, cannot drag them onto the list or paste them. The list should accept files and folders dragged onto it and Ctrl+V of copied files. A folder should bring in the MP4-family files inside it and its subfolders in a predictable order. Anything that cannot be read should be noted in the log. Drops and pastes must be refused while a run is in progress.

The form builds its list only through AddFiles, which takes a string array, wraps each path in a FileListForPackaging entry with the file name and full path, and refreshes the view. The one interactive source of those paths is buttonAdd_Click, which hands openFileDialog.FileNames to AddFiles. The constructor finds the tools and loads settings: it wires no drag handlers and no keyboard handlers on listViewFiles. Probably nothing else does either, so a drop or a paste onto the list today does nothing.

That is a real gap for a packaging tool. The inputs are video files that usually sit in folders, often nested by title or season, and a file dialog cannot select a folder's contents recursively. The natural way in is to drag from the shell or copy and paste. Both give a list of paths that can mix files and folders.

I want a single entry point for such path lists, separate from AddFiles. AddFiles is what the tests call with exact file paths, and its contract should stay literal: whatever it is given becomes an entry, unchecked for duplicates, starting as Ready. If I taught AddFiles to expand folders, a caller that passes a folder today would get different entries. So I add a public AddPaths that turns dropped or pasted paths into file paths and then calls AddFiles once. A file path is taken as it is, whatever its extension, just as the Add button takes whatever the user picked. A folder is searched. A path that is neither is logged as not found and skipped. AddPaths returns how many entries it added, which gives a test something to check without reading the list.

A folder search needs a filter, otherwise a drop of a project folder would queue text files, images and subtitles for mp4fragment. The tools this form points at are mp4fragment.exe and the mp4-dash and mp4-hls scripts, so the sensible set is the MP4 family: .mp4, .m4v and .m4a, compared without regard to case. I keep that set as a static array next to the tool paths. I considered reusing openFileDialog.Filter, but its text is set elsewhere and would have to be parsed. A missing or changed filter would then silently change what a drop picks up.

Order matters because row i must match totalFileList[i], and because users expect a folder to arrive in the order they see it. Directory enumeration order is not guaranteed, so the collector sorts each folder's own files by name, ignoring case, and adds them before it descends into the subfolders, which are also sorted by name. For a folder C:\clips holding b.mp4, A.MP4, notes.txt and a subfolder extra with c.m4v, today a drop adds nothing. With the change three entries are added: C:\clips\A.MP4, C:\clips\b.mp4, then C:\clips\extra\c.m4v. notes.txt is left out, and AddPaths returns 3.

I do the recursion by hand rather than asking for all files at once with SearchOption.AllDirectories. That option throws on the first subfolder it cannot read and loses everything else in the drop. The hand-written walk catches UnauthorizedAccessException and IOException per folder, writes a "Skipped folder" line with the exception message to the log through AddLog, and carries on. AddLog's text style follows the plain "Failed file : " lines the packager already writes, each ending in \r\n. A folder that yields no media files at all gets its own log line, so a drop that seems to do nothing is explained.

Junctions and symbolic links are the other recursion hazard. A link that points back up the tree would make the walk endless. By using DirectoryInfo I get each subfolder's Attributes from the enumeration itself. The walk skips any subfolder carrying FileAttributes.ReparsePoint, which avoids a separate attribute call that could throw. The folder the user actually dropped is followed even if it is a link, since they chose it explicitly.

The handlers themselves are small. DragEnter sets the effect to Copy only when the data carries DataFormats.FileDrop and buttonAdd is enabled, and to None otherwise, so the cursor already tells the user whether the drop will be taken. DragDrop checks the same two things again, because the state can change between enter and drop. It then passes the string array to AddPaths. The KeyDown handler reacts to Ctrl+V when buttonAdd is enabled and the clipboard holds a file drop list. It copies the StringCollection into an array, which needs the System.Collections.Specialized import, calls AddPaths and marks the key handled. All of this runs on the UI thread, so the clipboard's STA requirement is met, and AddLog and RefreshFileListView run their actions directly.

Using buttonAdd.Enabled as the guard is deliberate. buttonStart_Click disables buttonStart, buttonAdd and buttonRemove together before it starts any thread, and OnEndPackaging re-enables them together. While a run is going, the packager reads totalFileList from worker threads and writes packagingStatus by index. An entry appended mid-run would shift progress counts and could be half-packaged. Tying drops and pastes to the same flag means I need no new state, and they stay in step with the Add button whatever else changes that flag later. The comment in buttonStart_Click that says disabling the buttons prevents editing the list gets a sentence saying drops and pastes check buttonAdd too, so it stays true.

The constructor sets listViewFiles.AllowDrop and subscribes the three handlers after the settings are loaded. Subscribing with += leaves any handler the designer may already attach in place. I also extend the file's header comment and the class summary to say that files can now be dropped or pasted onto the list. Both currently describe the list and the background passes.

Nothing existing changes behaviour. AddFiles, RefreshFileListView, the public status methods, the resources field and totalFileList keep their signatures and results. Callers that construct the form, call AddFiles, or read packagingStatus get what they get today. Program's Application.Run call and the packager's callbacks are untouched. AddPaths is purely additive, and its log lines go through the existing AddLog.

Tests should pin down the folder expansion through AddPaths on a temporary tree. They should cover case-insensitive extension matching, exclusion of other extensions, name order with files before subfolders, the return count, and a file path with an unlisted extension still being added when given directly. A path that does not exist should add nothing and return 0. It is also worth checking that after buttonStart_Click has disabled the buttons, a simulated drop leaves totalFileList unchanged. The existing helper that waits for buttonStart to be enabled again gives a clean point to compare before and after.

@@ -5,9 +5,12 @@
  * reads totalFileList and reports back through the public methods below. Each of those methods
  * that touches a control goes through OnMainThread, so the control changes happen on the UI
  * thread.
+ * Files reach the list through the Add button, or as paths dropped or pasted onto it, where a
+ * folder is searched with its subfolders for MP4-family files.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -18,7 +21,8 @@
 namespace GarnoRix
 {
     /// <summary>
-    /// The main window: the list of files to package, the packaging settings and the log. The
+    /// The main window: the list of files to package, the packaging settings and the log. Files
+    /// come from the Add button or are dragged or pasted onto the list. The
     /// packaging itself runs in QuaneRex on worker threads, which call back into this form.
     /// </summary>
     public partial class VelroVel : Form
@@ -52,6 +56,9 @@
         public List<FileListForPackaging> totalFileList = new List<FileListForPackaging>();
         // The media tools lie beside GarnoRix.exe; the scripts' paths are quoted for an argument string.
         public string _fragmentFile, _mpegDashFile, _hlsFile;
+        // Folders dropped or pasted onto the list are searched for these extensions. Files named
+        // one by one are taken whatever their extension, as the Add button takes them.
+        static readonly string[] mediaExtensions = { ".mp4", ".m4v", ".m4a" };
 
         public VelroVel()
         {
@@ -72,6 +79,50 @@
             textBoxLicenseURL.Text = Settings.Default.LicenseURL;
             checkBoxDASH.Checked = Settings.Default.IsCheckedDASH;
             checkBoxHLS.Checked = Settings.Default.IsCheckedHLS;
+
+            // Files and folders can also be dragged from the shell onto the list or pasted into it
+            // with Ctrl+V. Both end in AddPaths and are refused while a run has the buttons
+            // disabled.
+            listViewFiles.AllowDrop = true;
+            listViewFiles.DragEnter += listViewFiles_DragEnter;
+            listViewFiles.DragDrop += listViewFiles_DragDrop;
+            listViewFiles.KeyDown += listViewFiles_KeyDown;
+        }
+
+        /// <summary>
+        /// Adds dropped or pasted paths. A file is added as it is; a folder is searched, with its
+        /// subfolders, for media files, which are added in name order. Returns how many entries
+        /// were added.
+        /// </summary>
+        public int AddPaths(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    int before = files.Count;
+                    CollectMediaFiles(path, files);
+                    if (files.Count == before)
+                    {
+                        AddLog("No media files in folder : " + path + "\r\n");
+                    }
+                }
+                else if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+                else
+                {
+                    AddLog("Not found : " + path + "\r\n");
+                }
+            }
+            // One call keeps the list refreshed once for the whole drop.
+            if (files.Count > 0)
+            {
+                AddFiles(files.ToArray());
+            }
+            return files.Count;
         }
 
         public void AddFiles(string[] paths)
@@ -90,6 +141,36 @@
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 AddFiles(openFileDialog.FileNames);
+            }
+        }
+
+        void listViewFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only paths from the shell are accepted, and only while the Add button is enabled,
+            // which is false from buttonStart_Click until OnEndPackaging.
+            e.Effect = buttonAdd.Enabled && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void listViewFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, since a run may have started between DragEnter and the drop.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (buttonAdd.Enabled && paths != null)
+            {
+                AddPaths(paths);
+            }
+        }
+
+        void listViewFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+V pastes files copied in the shell, the same way a drop adds them.
+            if (e.Control && e.KeyCode == Keys.V && buttonAdd.Enabled && Clipboard.ContainsFileDropList())
+            {
+                StringCollection copied = Clipboard.GetFileDropList();
+                string[] paths = new string[copied.Count];
+                copied.CopyTo(paths, 0);
+                AddPaths(paths);
+                e.Handled = true;
             }
         }
 
@@ -121,7 +202,8 @@
             Settings.Default.Save();
 
             // This prevents editing the list or starting a second run until OnEndPackaging
-            // re-enables the buttons. SetProgressStop clears the wait cursor separately.
+            // re-enables the buttons. Drops and pastes check buttonAdd, so they are refused too.
+            // SetProgressStop clears the wait cursor separately.
             buttonStart.Enabled = buttonAdd.Enabled = buttonRemove.Enabled = false;
             UseWaitCursor = true;
 
@@ -152,6 +234,59 @@
             return thread;
         }
 
+        /// <summary>
+        /// Appends the media files under folder to files: the folder's own files first, sorted by
+        /// name, then each subfolder in name order. A folder that cannot be read is logged and
+        /// skipped, so one locked subfolder does not lose the rest of the drop.
+        /// </summary>
+        void CollectMediaFiles(string folder, List<string> files)
+        {
+            FileInfo[] entries;
+            DirectoryInfo[] subfolders;
+            try
+            {
+                DirectoryInfo info = new DirectoryInfo(folder);
+                entries = info.GetFiles();
+                subfolders = info.GetDirectories();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                AddLog("Skipped folder : " + folder + " (" + ex.Message + ")\r\n");
+                return;
+            }
+            Array.Sort(entries, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            Array.Sort(subfolders, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            foreach (FileInfo entry in entries)
+            {
+                if (IsMediaFile(entry.Name))
+                {
+                    files.Add(entry.FullName);
+                }
+            }
+            foreach (DirectoryInfo subfolder in subfolders)
+            {
+                // Junctions and links are not followed, so a link back up the tree cannot loop
+                // forever.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    CollectMediaFiles(subfolder.FullName, files);
+                }
+            }
+        }
+
+        static bool IsMediaFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (string media in mediaExtensions)
+            {
+                if (string.Equals(extension, media, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void OnMainThread(QuaneRex.MainThreadDelegate action)
         {
             // Invoke blocks the worker until the action has run on the UI thread, so a caller can
